Loading update information follows redirects without any limits. If a document redirects to itself, or two documents point at each other, the load downloads forever and never returns. A very long chain is never cut off either. A redirect written relative to the document that names it is not read relative to that document. Callers also cannot find out which documents were read on the way to the final one.

Redirect following should be bounded and should fail clearly on a cycle. Relative targets should resolve against the document that names them. The documents read should be exposed in order.

Load reads one document and then runs a loop: while `info.HasRedirect` is true, it creates a fresh `UpdateInfo`, calls `ReadDocument(info.RedirectUrl, ...)` and replaces `info` with it. The loop keeps no memory of where it has been, and it has no upper bound. Its only exit is a document whose redirect element is missing or empty. A document whose redirect names its own path therefore makes Load download the same file over and over. A pair of documents that name each other does the same. Nothing ever breaks the loop, so callers such as the version check in ValueReader, which calls Load and then asks `IsNewerThan` and `IsAtLeast`, hang instead of getting an answer or an error.

A second weakness sits in the same loop. The redirect text is handed to `ReadDocument` exactly as it appears in the XML. `ReadDocument` stores it in `record.SourceUrl` and gives it, with a query suffix appended, to the WebClient. A value like `b.xml` is relative, and the downloader most likely resolves it against the process's working directory rather than against the document that contained it. Feed authors who place several update documents side by side expect a relative redirect to mean "next to this file".

Third, once Load returns, only the final document survives. The existing comment says so: nothing from A is kept. That is fine for the values, but a caller that wants to show or log where the update information really came from has no way to learn the path.

I want one coherent redirect policy inside Load, so I am not scattering checks into `ReadDocument`. Load keeps a list of the paths it has read, in order, and a set of keys identifying those documents. Before it follows a redirect, it resolves the target against the current document's `record.SourceUrl`. It then refuses if the resolved target's key is already in the set, or if the hop budget is spent. In either case it throws `InvalidOperationException`, with a message that names the document carrying the offending redirect and the resolved target. I prefer an exception to silently returning the last document. A cycle or a runaway chain means the published feed is broken. Returning whatever was read last would hand callers an instance with `HasRedirect` still true and possibly empty product fields, which they would misread as "no update".

The hop budget is a private constant of 10. The check is `chain.Count > MaxRedirects`, made before each new read. The list starts with the original path, so `chain.Count - 1` is the number of redirects already followed. A chain of exactly 10 redirects, 11 documents in all, still succeeds. The attempt at an eleventh redirect throws, and the message reports that 10 redirects have already been followed. I keep the constant private and do not add an overload that takes a different limit. No caller needs one, and the contract of Load stays the same for everyone.

To recognise a repeated document I need a key that ignores trivial differences but does not merge distinct documents. `GetSourceKey` trims the text and tries to parse it as an absolute `Uri`. Local files, where `IsFile` is true, are keyed by `LocalPath` in upper case, because this is a Windows Forms program and paths there are case-insensitive. Other absolute URIs are keyed by `GetLeftPart(UriPartial.Query)`. That form drops the fragment, lets `Uri` lowercase scheme and host, and keeps the path and query as `Uri` normalises them. Two query strings that select different documents must stay distinct. Text that is not an absolute URI is keyed as the trimmed text itself. The set uses `StringComparer.Ordinal`, since the case folding is already done where it is wanted. The original `xmlpath` is keyed before the first read, so a document that redirects straight back to itself is caught on the first hop.

`ResolveRedirect` trims the redirect text. Absolute targets are returned as written. Otherwise, when the current source parses as an absolute URI, it combines the two with `Uri.TryCreate(baseUri, target, out combined)`. The result is returned as `LocalPath` for files, so local documents keep looking like paths, and as `AbsoluteUri` for everything else. If neither step applies, the trimmed text passes through unchanged, as it does today. Absolute redirects, which are presumably the common case, therefore reach `ReadDocument` just as before, apart from the trimming. The protocol with the server does not change: the query suffixes built in `ReadDocument` and the headers are untouched.

An example with a self-redirect: Load is called with `C:\Updates\a.xml`, and that document's redirect element says `C:\Updates\a.xml`. Today the loop reads the file, sees a non-empty redirect, reads the same file again, and never stops. With the new lines, the first key is `C:\UPDATES\A.XML`. The redirect resolves to `C:\Updates\a.xml` with the same key, `visited.Add` returns false, and Load throws after a single download, naming the path in the message.

An example with a relative redirect: Load is called with `C:\Updates\a.xml`, whose redirect says `b.xml`. Today `ReadDocument("b.xml", ...)` is called, and the file is probably looked up in the working directory. Now the base parses as a file URI, the combination yields a file URI whose `LocalPath` is `C:\Updates\b.xml`, and that path is read. If `b.xml` had no redirect, the returned instance holds b's values, its `record.SourceUrl` is `C:\Updates\b.xml`, and the exposed chain is `C:\Updates\a.xml` followed by `C:\Updates\b.xml`. If `b.xml` instead redirected to `A.XML`, the resolved key would again be `C:\UPDATES\A.XML`, and Load would throw rather than bounce between the two.

The chain lives in a new private `List<string>` field. The constructor initialises it empty, and Load assigns the finished list to the instance it returns. It is exposed as a public `IList<string>` property that wraps the list in a `ReadOnlyCollection<string>`, so callers can read the chain but cannot change it. That needs a `using` for `System.Collections.ObjectModel`. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports. The chain is not stored in `record`, because the record type belongs to another part of the program and I do not want to change its shape. A document read without any redirect gives a chain with one entry, the path passed to Load.

`ReleaseDate` still reads `record.SourceUrl`, which is now the resolved path of the last document. Its comment, "the path of the last document read", remains accurate. `HasRedirect` and the else branch of `ReadDocument`, which nulls `RedirectUrl`, keep their behaviour. Some comments have to change because they describe the loop. The long comment in Load gains the resolution rule, the two failure cases, and the fact that A survives only as a chain entry. The comment on the private `RedirectUrl` property and the comment beside its assignment in `ReadDocument` now say the value is resolved against the document that named it before being read, rather than simply "keeping Load looping".

A few edge cases follow from these rules. A redirect of only white space already makes `HasRedirect` true, because the length is positive. It trims to an empty string. With an absolute current source, `Uri.TryCreate(baseUri, "", ...)` gives back the base itself, so the key repeats and Load reports a cycle. That is a clearer failure than asking the downloader for a blank path. A null `xmlpath` is keyed as an empty string and then fails inside `ReadDocument` exactly as it does today. Exceptions from a download in the middle of the chain propagate unchanged, as they do now.

For callers, the visible differences are exactly the ones wanted. A cyclic feed now produces an `InvalidOperationException` instead of hanging. A chain of more than 10 redirects fails the same way. Relative redirects land next to the naming document. The read-only chain property is new. `FindComponent`, `IsNewerThan`, `IsAtLeast` and the other members return what they return today, and the second Load call in ValueReader, which passes a component's user name as the path, benefits from the same protections.

Tests should pin down these cases: a document without a redirect yields a one-entry chain; a self-redirect throws after one read; A to B to A throws on the second hop; exactly 10 redirects succeed while 11 throw; a relative redirect resolves against a local base and against an http base; and an absolute redirect reaches `ReadDocument` unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -26,6 +27,16 @@
 		/// ReadDocument always have a record to write into.
 		/// </summary>
 		private ResultStream.UpdateRecord record;
+		/// <summary>
+		/// The largest number of redirects Load follows before it gives up with an
+		/// InvalidOperationException.
+		/// </summary>
+		private const int MaxRedirects = 10;
+		/// <summary>
+		/// The paths Load read to build this instance, in order, starting with the path passed to
+		/// Load and ending with record.SourceUrl. Empty until Load assigns it.
+		/// </summary>
+		private List<string> sourceChain;
 
 		// Properties
 		public string LatestVersion
@@ -99,11 +110,21 @@
 			get { return checksum; }
 			set { checksum = value; }
 		}
+		//Properties
+		/// <summary>
+		/// The documents Load read to build this instance, from the path passed to Load to the
+		/// document the values came from. Holds a single entry when no redirect was followed.
+		/// </summary>
+		public IList<string> RedirectChain
+		{
+			get { return new ReadOnlyCollection<string>(sourceChain); }
+		}
 		//properties
 		private String RedirectUrl
 		{
-			// Private because it is only written by ReadDocument and read through HasRedirect in
-			// Load's loop.
+			// Private because it is only written by ReadDocument and read through HasRedirect and
+			// as the redirect target in Load's loop, where it is resolved against the document
+			// that named it.
 			get { return record.RedirectUrl; }
 			set { record.RedirectUrl = value; }
 		}
@@ -143,6 +164,7 @@
 		{
 			record = new ResultStream.UpdateRecord();
 			record.Components = new List<Credentials>();
+			sourceChain = new List<string>();
 		}
 		//STATIC FACTORY 
 
@@ -152,18 +174,40 @@
 		public static UpdateInfo Load(String xmlpath, String encryption_key, System.Version localversion)
 		{
 			// For example, if document A redirects to B and B has no redirect, the instance read
-			// from B is returned. Nothing from A is kept, and every hop reuses the same key and
-			// local version.
+			// from B is returned. Nothing from A is kept but its entry in RedirectChain, and every
+			// hop reuses the same key and local version. A relative redirect is resolved against
+			// the document that named it. A redirect back to a document already read, or more than
+			// MaxRedirects redirects in a row, throws InvalidOperationException instead of
+			// downloading without end.
+			List<string> chain = new List<string>();
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+
+			chain.Add(xmlpath);
+			visited.Add(GetSourceKey(xmlpath));
 			UpdateInfo info = new UpdateInfo();
 			info.ReadDocument(xmlpath, encryption_key, localversion);
 
 			while (info.HasRedirect)
 			{
+				string next = ResolveRedirect(info.record.SourceUrl, info.RedirectUrl);
+
+				if (chain.Count > MaxRedirects)
+					throw new InvalidOperationException(string.Format(
+						"The update document '{0}' redirects to '{1}', but {2} redirects have already been followed.",
+						info.record.SourceUrl, next, MaxRedirects));
+
+				if (!visited.Add(GetSourceKey(next)))
+					throw new InvalidOperationException(string.Format(
+						"The update document '{0}' redirects to '{1}', which has already been read.",
+						info.record.SourceUrl, next));
+
 				UpdateInfo temp = new UpdateInfo();
-				temp.ReadDocument(info.RedirectUrl, encryption_key, localversion);
+				temp.ReadDocument(next, encryption_key, localversion);
+				chain.Add(next);
 				info = temp;
 			}
 
+			info.sourceChain = chain;
 			return info;
 		}
 		private void ReadDocument(String xmlpath, String encryption_key, System.Version localversion)
@@ -264,7 +308,7 @@
 					Checksum = null;
 
 				// Reads Count and InnerText directly. A non-empty value here makes HasRedirect
-				// true and keeps Load looping.
+				// true, so Load resolves it against xmlpath and reads that document next.
 				this.RedirectUrl = redirect_list.Count > 0 ? redirect_list[0].InnerText : null;
 
 				this.Changes = changes_list.Count > 0 ? changes_list[0].InnerText : null;
@@ -311,6 +355,44 @@
 			}
 		}
 		/// <summary>
+		/// Turns the redirect text of a document into the path of the next document. Absolute
+		/// urls and paths are used as written, without surrounding white space. A relative target
+		/// is resolved against the document that named it, the way a link is resolved against
+		/// its page. Text that cannot be resolved is passed on unchanged apart from trimming.
+		/// </summary>
+		private static string ResolveRedirect(String currentSource, String redirect)
+		{
+			string target = redirect.Trim();
+			Uri absolute;
+			if (Uri.TryCreate(target, UriKind.Absolute, out absolute))
+				return target;
+
+			Uri baseUri;
+			Uri combined;
+			if (currentSource != null
+				&& Uri.TryCreate(currentSource.Trim(), UriKind.Absolute, out baseUri)
+				&& Uri.TryCreate(baseUri, target, out combined))
+				return combined.IsFile ? combined.LocalPath : combined.AbsoluteUri;
+
+			return target;
+		}
+		/// <summary>
+		/// Builds the text Load uses to recognise a document it has already read. Urls are
+		/// compared without their fragment and with scheme and host as Uri normalises them;
+		/// local files are compared by path, ignoring case. Anything else is compared as
+		/// trimmed text.
+		/// </summary>
+		private static string GetSourceKey(String source)
+		{
+			string text = source == null ? string.Empty : source.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return text;
+			if (uri.IsFile)
+				return uri.LocalPath.ToUpperInvariant();
+			return uri.GetLeftPart(UriPartial.Query);
+		}
+		/// <summary>
 		/// The first argument is matched as an element tag name, not evaluated as XPath.
 		/// Descendants of Context are preferred when at least one matches; otherwise every match
 		/// under root is returned.
